When the security questions page refreshes, everything the user has typed is thrown away, along with any missing-answer marks, and they have to start again. A refresh should keep each answer with its question, even if the question list has been reordered or partly changed; new questions start blank and removed ones disappear with their answers. A mark on a still-blank entry should survive the refresh, while one on an entry that has since been filled in should go. Cancel must still give the answers up, so a later refresh after it shows blank entries.

LoadSecurityQuestions begins by clearing QuestionsLayout.Children and then creates a new MaterialEntry for every item in questions. The clearing is there for a good reason, since without it a second refresh would add a second set of entries. The price is stated in the comment beside it: answers already typed are dropped too. The typed text lives only in the entry controls, so discarding the controls discards the answers.

Take two questions with IDs 3 and 7, where the user has typed "Rex" for 3 and nothing yet for 7. Under the present code a refresh replaces both controls, and both come back empty. Pressing Next at that point flags both as missing, although the user did answer one. With the new behaviour the entry for 3 is the same control as before and still reads "Rex", the entry for 7 is still blank, and Next flags only 7.

The missing-answer marks suffer the same fate. GetQuestionsResponses writes OptionalText and IsErrored onto the entry, so a refresh after a failed Next wipes the very hint that tells the user what to fill in. Any solution that saves only the text would leave this half of the problem in place.

I could copy the text into a dictionary before clearing and write it back into new entries. That needs a second store for the error state, and a dictionary keyed by question ID collapses two questions that share an ID. Keeping the controls themselves is simpler: text and mark travel together, and nothing has to be copied out or restored. It also means I only read entry.Text, as the page already does, and never depend on how the control reacts to having its text set.

Skipping the rebuild whenever the layout already has children would be shorter still, but it is wrong if the list changes. The page holds on to the list the caller passed in, so its contents may differ by the next refresh. Each refresh therefore has to match entries to questions again. I match on the question ID, which is already kept in AdditionalValue for that purpose, and compare the two in their string form, so I make no assumption about the declared type of either.

Suppose the list goes from 3 and 7 to 7 and 9, with "Rex" and "Oslo" typed for the first pair. The walk over questions claims the existing entry for 7, finds nothing for 9 and creates a blank entry, and leaves the entry for 3 unclaimed. The page then shows 7 with "Oslo" first and 9 empty after it, and "Rex" goes with the question it belonged to. Today the same refresh gives two empty entries.

An entry has to be claimed only once. If two questions carry the same ID, the present loop gives each its own entry, and I want that to hold. Removing an entry from the unclaimed list as soon as it is taken ensures it, because the second question then finds either the second matching entry or none and gets a new one. The placeholder is set again on a kept entry, so a question whose wording has changed under the same ID shows the current wording.

Marks need one small decision. An entry that was flagged and is still blank should stay flagged. One flagged for 7 and since filled with "Oslo" should not come through a refresh still claiming the answer is missing, so a kept entry with non-blank text has its mark cleared. A blank entry that was never flagged is left alone, because a refresh is not a validation and should not start complaining. Setting and clearing the mark now happens in two places, so I put it in one small method that both use; validation ends with the same message and the same flag as it does now.

Taking a control out of the layout and putting it back could cost the user the keyboard focus, even when nothing has changed. So I compare the children of the layout with the wanted sequence, and clear and refill only when they differ. On the first load they differ whenever there is a question to show, and on a plain refresh they match and nothing moves. The comparison and the filtering by type use LINQ, and I import System.Linq explicitly.

Cancel deserves care, because keeping entries would otherwise change what it means. At present, if the page is refreshed again after Cancel, it comes up empty, and someone who backed out would not expect their answers to be waiting. Clearing the layout inside the handler could flash an empty page during the switch to login. A flag set there and consumed by the next refresh avoids that: that refresh claims nothing, builds new entries, and resets the flag so that later refreshes keep answers again.

The forgotten-questions handler does not set the flag. Going off to that page is a detour and not a decision to give up, so answers for questions that still exist should be there on return. Whether returning from it goes through a refresh depends on the navigation code, which is worth checking, but the result is sensible either way. The comment at the head of the file says each refresh rebuilds the entries, which stops being true, so it has to be reworded, with a word on Cancel.

Tests should pin down a refresh with one answer typed, a refresh after a failed Next with the blank entry still marked, a flagged entry filled in before the refresh, a reordered and partly replaced list, two questions sharing an ID, and Cancel followed by a refresh, then a second refresh that keeps new answers. The AnswerSecurityQuestions(Phone phone) helper in AccountJobTests probably fills the page in on a first load, where the entries and their order are what they are today, so it should need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows one text entry for each security question the caller supplies, then checks the answers and
  * joins them into a single string. The constructor stores the questions, and each page refresh
- * rebuilds the entries from them. The Next button runs validation, and it only continues when
- * every question has an answer. Cancel returns to the login page.
+ * brings the entries in line with them, keeping the answers already typed. The Next button runs
+ * validation, and it only continues when every question has an answer. Cancel returns to the login
+ * page and gives the typed answers up.
  */
+using System.Linq;
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Models.AccountModels;
 using TorvaNia.Shared.Controllers;
@@ -15,6 +17,9 @@
 public partial class AnswerSecurityQuestions : BasePage
 {
     private List<LANREROSecurityQuestion> questions;
+
+    // Set by Cancel, so that the next refresh starts again with blank entries.
+    private bool answersAbandoned;
 
     /// <summary>
     /// The question list must be set before the page refreshes, because the entries are built from
@@ -45,17 +50,53 @@
 
     private void LoadSecurityQuestions()
     {
-        // Clearing first keeps a refresh from adding a second set of entries, but any answers
-        // already typed are dropped too.
-        QuestionsLayout.Children.Clear();
+        // Entries already on the page that no question has claimed yet. After Cancel there are
+        // none, so every question starts blank.
+        List<MaterialEntry> unclaimed = answersAbandoned
+            ? new List<MaterialEntry>()
+            : QuestionsLayout.Children.OfType<MaterialEntry>().ToList();
+
+        answersAbandoned = false;
+
+        List<MaterialEntry> entries = new();
 
         foreach (LANREROSecurityQuestion q in questions)
         {
             // The question ID is kept in AdditionalValue so each answer can be matched back to its
-            // question.
-            MaterialEntry entry = new MaterialEntry { Placeholder = q.vcQuestion, AdditionalValue = q.vcQuestionID };
+            // question, both here and in the responses.
+            int index = unclaimed.FindIndex(e => $"{e.AdditionalValue}" == $"{q.vcQuestionID}");
 
-            QuestionsLayout.Children.Add(entry);
+            if (index < 0)
+            {
+                entries.Add(new MaterialEntry { Placeholder = q.vcQuestion, AdditionalValue = q.vcQuestionID });
+                continue;
+            }
+
+            // An entry is claimed only once, so two questions with the same ID get one each.
+            MaterialEntry entry = unclaimed[index];
+            unclaimed.RemoveAt(index);
+
+            entry.Placeholder = q.vcQuestion;
+
+            // A blank entry keeps its error, but one filled in since then no longer needs it.
+            if (!String.IsNullOrWhiteSpace(entry.Text))
+            {
+                MarkMissingAnswer(entry, false);
+            }
+
+            entries.Add(entry);
+        }
+
+        // A layout that already matches is left alone, so the entry being typed in is not
+        // detached. Otherwise clearing first keeps a second set of entries from being added.
+        if (!QuestionsLayout.Children.SequenceEqual(entries))
+        {
+            QuestionsLayout.Children.Clear();
+
+            foreach (MaterialEntry entry in entries)
+            {
+                QuestionsLayout.Children.Add(entry);
+            }
         }
     }
 
@@ -75,15 +116,14 @@
         {
             if (child is MaterialEntry entry)
             {
-                // Clears the previous error so an entry that has since been filled in no longer
-                // shows it.
-                entry.OptionalText = null;
-                entry.IsErrored = false;
+                bool missing = String.IsNullOrWhiteSpace(entry.Text);
 
-                if (String.IsNullOrWhiteSpace(entry.Text))
+                // Also clears the previous error, so an entry that has since been filled in no
+                // longer shows it.
+                MarkMissingAnswer(entry, missing);
+
+                if (missing)
                 {
-                    entry.OptionalText = AppResources.Get("Account_MissingSecurityAnswer");
-                    entry.IsErrored = true;
                     valid = false;
                 }
                 else
@@ -96,6 +136,15 @@
         responses = string.Join(',', responseArray);
 
         return valid;
+    }
+
+    /// <summary>
+    /// Shows the missing-answer error on an entry, or takes it away again.
+    /// </summary>
+    private void MarkMissingAnswer(MaterialEntry entry, bool missing)
+    {
+        entry.OptionalText = missing ? AppResources.Get("Account_MissingSecurityAnswer") : null;
+        entry.IsErrored = missing;
     }
 
     private async Task OnNextClicked()
@@ -112,6 +161,9 @@
 
     private async Task OnCancelClicked()
     {
+        // The entries stay as they are while the page goes away; the next refresh replaces them.
+        answersAbandoned = true;
+
         NavController.SwitchPage(new AccountLoginNew(), false, 1);
     }
 
